Property paths cannot reach into a list of lists. A segment such as "Grid[1][2]" is accepted, but only its first index counts: reading returns the whole inner list instead of the item, and inserting a value there replaces the entire inner array, so data is lost without any error. Paths with several indexes in one segment should work both when reading a value and when inserting one, creating missing inner arrays on insert. An extra index on something that is not a list should fail rather than be ignored. Segments with one index must keep behaving as they do now.

The path syntax lets a segment carry an index in brackets, and nothing stops a caller from writing two. What happens then is the trouble. On the read side, once the property value is in hand and the segment has a usable index, the code calls GetItem a single time with currentIdx and moves on. There is room for one integer and no more, so for "Grid[1][2]" the walk ends on item 1 of Grid, which is itself a list, and the 2 has no effect.

SetJsonProperty has the same shape. It fetches get_Item by reflection and invokes it once with currentIdx. Despite its name, the lines I can rely on here only fetch from the list, so I treat it as a second reader that has to agree with the first one. If only one of the two learns about inner lists, the same path gives different values depending on which method is asked.

InsertValue is the more harmful case. After stripping the closing brackets it splits the segment on the opening one and parses element 1 of the result into currentIdx. For "grid[1][2]" the split yields "grid", "1" and "2", and the last piece is never looked at. The branch for an existing array then compares its Count with currentIdx and, on the last segment, assigns the new value straight into that slot.

A concrete case shows the damage. Take a JObject holding grid as [[],["a"]] and insert the text "x" at "grid[1][2]" as a string. Under the present lines Count is 2, which is greater than 1, so slot 1 is overwritten and grid becomes [[],"x"]. The inner array with "a" is gone and nothing is thrown. Under the new lines the walk enters slot 1, finds the existing inner array, and extends it, so grid becomes [[],["a",null,"x"]].

Reading has a milder version of the same fault. With Grid equal to [[1,2],[3,4,5]], "Grid[1][2]" gives the list 3, 4, 5 today. The caller probably expects the number 5, and a comparison against a list object is unlikely to say anything useful. With the change, GetItem runs with 1 as before, and a follow-up step takes item 2 of the result, which is 5.

For the readers I keep the existing handling of the first index exactly where it is and add a small private step, getInnerItem, that applies whatever indexes come after it. It receives the original segment text, jsonPropertyNameList[i], and skips the name and the first index. I considered replacing the isArray, isValidArrayIdxFormat and currentIdx trio with a list of indexes in both methods, but that means reworking two near-identical loops for no extra behaviour. Leaving the first step alone also makes it plain that a segment with one index gets the same answer: there is nothing left after the skip, and the object comes back untouched.

The stopping rules of that step follow from the condition already guarding the first fetch, which requires a non-null value and a valid index. So if item 1 of Grid is null, "Grid[1][2]" gives null rather than an exception. If a later index does not parse, as in "Grid[1][abc]", the walk keeps the inner list it has reached, which is also what happens today. An inner index past the end throws through the reflected indexer in the same way an outer one does.

One result does become stricter. If item 0 of some list is a plain object and someone writes a second index after the first, that index is dropped today and the object is returned. From now on GetItem is called on that object, finds no get_Item method, and fails with a NullReferenceException. That is not a friendly message, but it is what GetItem already does when handed something without an indexer, and a loud failure beats an answer to a different question. Nobody who writes a meaningful path depends on the old outcome.

For insertion a follow-up step after the first index is not enough, because the decision to overwrite, enter or append belongs to the last index, while every earlier one must lead to an array. I therefore collect all the indexes of the segment into a list and move the existing-array decision into a private jArrayInsert. Both the branch for a missing key and the branch for an existing array call it, telling it whether the array was already there. With a single index its loop over outer levels does not run at all, and what remains is the present choice between entering or overwriting a slot and calling jArrayFill.

The flag about the array being already there matters more than it looks. Today a fresh array goes directly to jArrayFill without the extra true argument, while an existing one is checked first and passes true. I preserve both by testing the flag before the Count comparison and by forwarding it as that argument. Inner arrays get the flag recomputed at each level, so one created along the way is treated like any other fresh array, and one found in place like any other existing array.

Padding of the outer levels needs its own choice. When index 1 is requested on an empty outer array, slot 0 has to hold something. Empty objects would be wrong there, since a later insert at "grid[0][0]" would then meet an object where it needs an array. I pad with empty arrays, so inserting "x" at "grid[1][2]" into an empty JObject gives grid as [[],[null,null,"x"]]. The inner level still goes through jArrayFill, so its gaps are filled by the same rules as before.

A null sitting in an outer slot deserves the same care, because appending past the end of an existing array can leave nulls behind. In that position I replace the null with a new array and carry on. I look for a JValue whose Value is null instead of testing the token type, because a null built from a null string can report itself as a string token. Anything else in the slot, a number or an object, fails on the cast to JArray, so existing content of another kind is never silently replaced on the way down.

An index that does not parse is read as 0 on the insert side, because int.TryParse leaves 0 in its output, and I apply that to every index of the segment. This means "grid[1][abc]" now writes to slot 0 of the inner array instead of overwriting slot 1 of the outer one. The readers and InsertValue already differ on bad indexes, and making them agree is a separate question. TemplateItemValidator asks for both a value and a type along the same names; the type lookup probably reduces nested lists to their element type already, which would match the new value, but that still has to be checked.

Tests should pin down the pairs above: reading 5 from the nested list through both readers, a null inner list giving null, and an inner index past the end throwing. For insertion they should cover the empty JObject, the existing inner array that keeps "a", a null outer slot turning into an array, and a path such as "grid[1][0].name", where the walk must continue into an object inside the inner array. Alongside those, a few single-index inserts on new and existing arrays should confirm that the entering, overwriting and appending results are the same as now, including the nulls left when appending to an existing array.

@@ -116,7 +116,8 @@
         /// Reads the value at a path of property segments, starting from inspectedObject. For
         /// example, on a TransportationOrder the path ["Loads[1]", "Address"] reads Loads, takes
         /// item 1, then reads that step's Address. Meeting a null value before a segment ends the
-        /// walk with null.
+        /// walk with null. A segment may hold several indexes for a list of lists: "Grid[1][2]"
+        /// reads Grid, takes item 1, then takes item 2 of that inner list.
         /// </summary>
         public static object GetRecursiveJsonProperty(object inspectedObject, string[] jsonPropertyNameList)
         {
@@ -164,6 +165,8 @@
                 {
                     XDebug.WriteLine("Requesting a value from a List : Fetching it");
                     currentObject = GetItem(currentObject, currentIdx);
+                    // Any further index of the segment steps into the list just reached.
+                    currentObject = getInnerItem(currentObject, jsonPropertyNameList[i]);
                 }
             }
             return currentObject;
@@ -250,6 +253,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Applies the indexes that follow the first one in a segment: for "Grid[1][2]", with
+        /// currentObject already set to item 1 of Grid, it returns item 2 of that inner list. It
+        /// stops with the value reached so far at a null or at an index that doesn't parse, and
+        /// returns currentObject unchanged for a segment with a single index.
+        /// </summary>
+        private static object getInnerItem(object currentObject, string segment)
+        {
+            // Item 0 of the split is the property name and item 1 is the index that the caller has
+            // already used.
+            var innerIdxList = segment.Replace("]", string.Empty).Split('[').Skip(2);
+            foreach (string innerIdx in innerIdxList)
+            {
+                if (currentObject == null || !int.TryParse(innerIdx, out int idx))
+                {
+                    break;
+                }
+                XDebug.WriteLine($"Requesting item {idx} from an inner List : Fetching it");
+                currentObject = GetItem(currentObject, idx);
+            }
+            return currentObject;
+        }
+
 
         /// <summary>
         /// Follows the same steps as GetRecursiveJsonProperty, including the list-count rule, and
@@ -293,6 +319,8 @@
                     XDebug.WriteLine("Requesting a value from a List : Fetching it");
                     MethodInfo dynMethod = currentObject.GetType().GetMethod("get_Item");
                     currentObject = dynMethod.Invoke(currentObject, new object[] { currentIdx });
+                    // Any further index of the segment steps into the list just reached.
+                    currentObject = getInnerItem(currentObject, jsonPropertyNameList[i]);
                 }
             }
             return currentObject;
@@ -311,9 +339,11 @@
             // array is filled with objects up to index 1, and the walk enters item 1. It then adds
             // notes as a new object and builds memo with "x" at index 0. Each segment except the
             // last must reach a JObject, since keys are added through JObject casts.
+            // A segment may hold several indexes, one per array level: on an empty JObject, the
+            // path "grid[1][2]" with value "x" creates {"grid":[[],[null,null,"x"]]}.
             var constructionElementList = templateText.Split('.');
             string currentKeyName;
-            int currentIdx = 0;
+            List<int> idxList = null;
             bool isFinalIdx = false;
             JToken jobjModel;
             bool isArrayModel = false;
@@ -334,7 +364,9 @@
                 {
                     isArrayModel = true;
                     currentKeyName = currentKeyName.Replace("]", string.Empty);
-                    int.TryParse(currentKeyName.Split('[')[1], out currentIdx);
+                    idxList = currentKeyName.Split('[').Skip(1)
+                        .Select(part => { int.TryParse(part, out int idx); return idx; })
+                        .ToList();
                     currentKeyName = currentKeyName.Split('[')[0];
                 }
                 // A missing key gives null, which sends the walk to the creation branch below.
@@ -352,7 +384,7 @@
                     if (isArrayModel)
                     {
                         currentJToken = new JArray();
-                        var jToken = jArrayFill((JArray)currentJToken, currentIdx, isFinalIdx, value, type);
+                        var jToken = jArrayInsert((JArray)currentJToken, idxList, isFinalIdx, value, type, false);
                         ((JObject)jobjModel).Add(currentKeyName, currentJToken);
                         currentJToken = jToken;
                     }
@@ -367,29 +399,17 @@
                     }
                 } else if (isArrayModel)
                 {
-                    // For an existing array, an index inside it is entered, or overwritten when
-                    // this is the last segment. An index past the end appends slots up to it,
-                    // leaving the earlier new slots null.
-                    if (((JArray)currentJToken).Count > currentIdx)
-                    {
-                        if (!isFinalIdx)
-                        {
-                            currentJToken = ((JArray)currentJToken)[currentIdx];
-                        }else
-                        {
-                            ((JArray)currentJToken)[currentIdx] = getJValue(value, type);
-                        }
-                    }
-                    else
-                    {
-                        currentJToken = jArrayFill((JArray)currentJToken, currentIdx, isFinalIdx, value, type, true);
-                    }
+                    // For an existing array, a last index inside it is entered, or overwritten
+                    // when this is the last segment. A last index past the end appends slots up to
+                    // it, leaving the earlier new slots null. The indexes before the last one lead
+                    // into inner arrays.
+                    currentJToken = jArrayInsert((JArray)currentJToken, idxList, isFinalIdx, value, type, true);
                 }
                 else if (isFinalIdx)
                 {
                     ((JObject)jobjModel)[currentKeyName] = getJValue(value, type);
                 }
-                // Moves one level down. After a last-segment write this may be the array or value
+                // Moves one level down. After a last-segment write this may be the value
                 // just written, but the loop then ends.
                 jobjModel = currentJToken;
             }
@@ -430,6 +450,47 @@
             return output;
         }
 
+        /// <summary>
+        /// Places the value, or an object to walk into, at the position given by idxList, one index
+        /// per array level, and returns the token at that position. Every index but the last must
+        /// lead to an array: missing slots are appended as empty arrays, a null slot is replaced by
+        /// one, and a slot holding anything else fails on the JArray cast. isExistingArray tells
+        /// whether jtoken was already in the graph. For example, on a new array, the indexes 1 and
+        /// 2 with last value "x" give [[],[null,null,"x"]].
+        /// </summary>
+        private static JToken jArrayInsert(JArray jtoken, List<int> idxList, bool isLastValue, object value, Type type, bool isExistingArray)
+        {
+            JArray currentArray = jtoken;
+            for (int level = 0; level < idxList.Count - 1; level++)
+            {
+                int outerIdx = idxList[level];
+                isExistingArray = currentArray.Count > outerIdx;
+                while (currentArray.Count <= outerIdx)
+                {
+                    currentArray.Add(new JArray());
+                }
+                // An earlier insert past the end may have left this slot null. The value is tested
+                // and not the token type, since a null string keeps the String type.
+                if (currentArray[outerIdx] is JValue slot && slot.Value == null)
+                {
+                    currentArray[outerIdx] = new JArray();
+                    isExistingArray = false;
+                }
+                currentArray = (JArray)currentArray[outerIdx];
+            }
+
+            int lastIdx = idxList[idxList.Count - 1];
+            if (isExistingArray && currentArray.Count > lastIdx)
+            {
+                if (isLastValue)
+                {
+                    currentArray[lastIdx] = getJValue(value, type);
+                }
+                return currentArray[lastIdx];
+            }
+            return jArrayFill(currentArray, lastIdx, isLastValue, value, type, isExistingArray);
+        }
+
         private static JValue getJValue(object value, Type type)
         {
             JValue output = null;
